Every dialog test here fills in the settings, new-dungeon or map-offset dialog and then confirms it with 确定. None of them closes a dialog without confirming. A change that writes the configuration, saves a dungeon or shifts coordinates before the user confirms would therefore pass the whole suite. That would silently overwrite shared settings or dungeon files.

For each of the three dialogs we want a case that types values, closes the dialog without confirming, and checks that nothing reached disk or the editor's list. The map-offset cases should build their dungeons the same way, so the two stay comparable.

The tests in this class drive three dialogs from the editor's menu: `设置参数ToolStripMenuItem` opens `SettingDlg`, `创建ToolStripMenuItem` opens `NewEctypeDlg`, and a private `toolStripMenuItem4` opens `MapOffset`. Each positive test fills the dialog's controls and calls `Ui.Click(f, "确定")`. It then reloads XML with `EctypeManager.LoadFromXml` or reopens the executable's appSettings to see what was written. The only path that does not confirm is in `NewDungeonRefusesTheNameOfALoadedOne`. There the handler calls `f.Close()`, but only after 确定 has already been pressed and refused. So no test exercises a dialog that the user dismisses.

That gap matters because all three dialogs write to shared or persistent state. The settings dialog writes six appSettings keys into the executable's configuration file, which other runs read. The new-dungeon dialog writes a fresh XML file into the workspace. The map-offset dialog rewrites coordinates in every matching dungeon file and in the dungeon held in memory. Suppose one of them applied its values when its controls changed, or regardless of the dialog result. The suite would not notice, because every existing case ends with 确定 and then checks for exactly the values that were typed.

I want three dismissal cases, one per dialog. Each types values into the dialog, as the positive test does, and then calls `f.Close()` instead of clicking 确定. That mirrors how the refusal test already dismisses a dialog, so I am not relying on a cancel button whose caption I cannot confirm. Closing a modal form this way probably gives a dialog result other than OK, and that result is what the editor should respond to by doing nothing.

For the settings dialog, the question is what "nothing changed" means when the configuration file is shared. The positive test writes into it, and its `finally` saves again with blanked credentials. So I cannot assert fixed values. Instead, the new test reads all six keys after the editor is constructed and before the dialog opens. After the dialog is dismissed it reads them again and compares the two arrays. A missing key must not throw, so the read maps an absent entry to null rather than dereferencing `settings[k].Value`. The test also checks that the tree still lists only `alpha`. A workspace switch to `ws2` would have reloaded it to `gamma`, which is what the positive test proves. This new test never calls `SaveAppSettings` itself, so its `finally` only marks the editor saved and closes it.

The six keys are currently spelled out inline in the positive settings test. I now need them twice, once in the assertion and once in the before/after reads. So they become a static array at the top of the class, in the same order as the dialog's fields. The positive assertion then reads `SettingKeys.Select(k => settings[k].Value)` and checks exactly what it checked before. The comment above it, which says the settings are read "under these keys", is reworded to point at that array so it stays true. The shared read goes into a small static helper that reopens the configuration on every call. Reopening on each call matters because `OpenExeConfiguration` returns a snapshot, and a cached one would hide a write made in between.

For the new-dungeon dialog, the dismissal case starts with an empty workspace, types a name, closes the dialog and asserts two things. First, no `epsilon.xml` exists in the workspace. Second, the root tree node has no children. The positive test shows that a confirmed dialog produces both the file and the node, so their absence is a direct contrast. The refusal test passes a single handler and no `Ui.Answer`, and it dismisses with `f.Close()`. So a dismissal probably raises no message box, and I pass the same single handler.

For the map-offset dialog, the dismissal case should use the very dungeons that the positive case shifts. Otherwise "unchanged" says less than it could. The positive test builds `alpha` and `beta` inline, with a story exit, an init position, a revive point and a transmit event. I move that construction into a static helper that both tests call, so the two always start from the same points. The reflection that fetches `toolStripMenuItem4` also moves into a helper, because both tests now need the item. The comment explaining that the item is private moves with it.

A worked example shows what the new map-offset case pins down. The grid gets the same rows as the positive test: `alpha` shifted by 10,20 and scene `1002` shifted by 100,200. Under 确定, alpha's first layout goes from InitPos 2,2 to 12,22 and from RevivePoint 3,3 to 13,23. Its transmit target goes from 4,4 to 14,24, layout 1's InitPos goes from 0,0 to 10,20, and its story exit stays 1,1. Beta's story exit goes from 5,5 to 105,205. Under `f.Close()` instead, the new test expects `alpha` to read "1,1 2,2 3,3 4,4 0,0" and `beta` to read "5,5 6,6". The positive test's own comment establishes that layout 1's InitPos starts at 0,0, so that default is not an assumption of mine.

I considered adding a row that matches no dungeon and confirming, to show that unmatched rows are ignored. I rejected it because I cannot tell from here how many message boxes that path raises. The positive test answers two, and a wrong count would leave `Ui.Run` waiting or failing for reasons unrelated to the behaviour under test. Dismissal has no such ambiguity.

I also considered putting the dismissal checks at the end of the existing tests instead of adding new ones. Doing so would make each positive test depend on state its own confirmation just produced. For example, the settings test has already rewritten the config by then. A failure would also no longer point at one behaviour. Separate facts in the same `[Collection("UI")]` keep the dialogs serialised with the others and keep each case's setup honest.

The refactored map-offset test keeps every assertion it had. That covers the `text_exitpositionx` check and the re-save that proves the offset reached the in-memory beta. Only its setup and the way it obtains the menu item change. No check is dropped or loosened, and the settings assertion compares the same six values in the same order.

The file's header comment says every test drives a dialog from a menu item and then reads back what was written. I extend it to mention that some tests close a dialog without confirming and check that nothing was written. The comment stays accurate for the whole class.

Every new test uses the same `try`/`finally` shape as the others, setting `editor.m_bSaved = true` before `editor.Close()` so no save prompt appears. They call nothing beyond `Ui.Folder`, `Ui.Dungeon`, `Ui.Editor`, `Ui.Run`, the dialog fields the existing tests already touch, `EctypeManager`, `ConfigurationManager`, `Path.Combine`, the class's `Text` helper, `File.Exists`, and LINQ. All of these are already imported or in use.

@@ -2,8 +2,9 @@
  * Tests the main window's settings, new-dungeon and map-offset dialogs against files on disk. Each
  * test makes temporary folders, saves dungeons into them, opens the editor and drives a dialog
  * from a menu item. It then reloads the XML or reads the application config to see what was
- * written. The settings test writes to the executable's shared configuration file, so its cleanup
- * writes that file again.
+ * written. Some tests close a dialog without confirming it and check that nothing was written.
+ * The settings test writes to the executable's shared configuration file, so its cleanup writes
+ * that file again.
  */
 using System.Configuration;
 using System.IO;
@@ -17,6 +18,9 @@
 [Collection("UI")]
 public class MainWindowDialogsTests
 {
+    // The appSettings keys the settings dialog writes, in the order of its fields.
+    private static readonly string[] SettingKeys = { "workSpace", "name", "password", "serverPath", "luaSpace", "xmlSpace" };
+
     [Fact]
     public void SettingDlgSavesTheSixSettingsAndReloadsTheWorkspace()
     {
@@ -39,11 +43,11 @@
                 dlg.textBox_XmlSpace.Text = xml;
                 Ui.Click(f, "确定");
             });
-            // The six settings are read from the executable's appSettings under these keys, in the
-            // order the dialog's fields were filled.
+            // The six settings are read from the executable's appSettings under the keys in
+            // SettingKeys, in the order the dialog's fields were filled.
             var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
             Assert.Equal(new[] { ws2, "user", "pw", "file:///repo", lua, xml },
-                new[] { "workSpace", "name", "password", "serverPath", "luaSpace", "xmlSpace" }.Select(k => settings[k].Value));
+                SettingKeys.Select(k => settings[k].Value));
             // Changing the workspace reloads the tree from the new folder, so only ws2's dungeon
             // is listed.
             Assert.Equal(new[] { "gamma" }, editor.m_RootTreeNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -54,6 +58,39 @@
             // left in the config file that other runs read.
             editor.m_UserName = editor.m_PassWord = editor.m_Address = "";
             editor.SaveAppSettings();
+            editor.m_bSaved = true;
+            editor.Close();
+        }
+    }
+
+    [Fact]
+    public void SettingDlgClosedWithoutConfirmingKeepsTheSettingsAndTheWorkspace()
+    {
+        string ws = Ui.Folder(), ws2 = Ui.Folder();
+        Ui.Dungeon(ws, "alpha");
+        Ui.Dungeon(ws2, "gamma");
+        var editor = Ui.Editor(ws);
+        // The config file is shared, so the test compares against what it holds now rather than
+        // against fixed values.
+        var before = ReadSettings();
+        try
+        {
+            Ui.Run(() => editor.设置参数ToolStripMenuItem.PerformClick(), f =>
+            {
+                var dlg = (SettingDlg)f;
+                Assert.Equal(ws, dlg.textBox_WorkSpace.Text);
+                dlg.textBox_WorkSpace.Text = ws2;
+                dlg.textBox_UserName.Text = "user";
+                dlg.textBox_PassWord.Text = "pw";
+                // Closed without 确定: what was typed is discarded.
+                f.Close();
+            });
+            Assert.Equal(before, ReadSettings());
+            // The workspace was not switched, so the tree still lists ws's dungeon.
+            Assert.Equal(new[] { "alpha" }, editor.m_RootTreeNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+        finally
+        {
             editor.m_bSaved = true;
             editor.Close();
         }
@@ -85,6 +122,29 @@
     }
 
     [Fact]
+    public void NewDungeonClosedWithoutConfirmingCreatesNothing()
+    {
+        string ws = Ui.Folder();
+        var editor = Ui.Editor(ws);
+        try
+        {
+            Ui.Run(() => editor.创建ToolStripMenuItem.PerformClick(), f =>
+            {
+                ((NewEctypeDlg)f).textBox_Name.Text = "epsilon";
+                f.Close();
+            });
+            // No file is written and no dungeon is listed.
+            Assert.False(File.Exists(Path.Combine(ws, "epsilon.xml")));
+            Assert.Empty(editor.m_RootTreeNode.Nodes.Cast<TreeNode>());
+        }
+        finally
+        {
+            editor.m_bSaved = true;
+            editor.Close();
+        }
+    }
+
+    [Fact]
     public void NewDungeonRefusesTheNameOfALoadedOne()
     {
         string ws = Ui.Folder();
@@ -116,22 +176,14 @@
     public void MapOffsetShiftsTheNamedDungeonsAndSavesEvery()
     {
         string ws = Ui.Folder();
-        var alpha = new Ectype { Name = "alpha", FilePath = "alpha", EctypeID = 1, StoryExitScene = 1001, StoryExitPosition = new Vector2(1, 1) };
-        alpha.m_Layouts[0].InitPos = new Vector2(2, 2);
-        alpha.m_Layouts[0].RevivePoint = new Vector2(3, 3);
-        alpha.m_Layouts[0].suffixEvents.Add(ExeEvents.Create(EventType.TRANSMIT, true, new object[] { new Vector2(4, 4), 0.0 }));
-        var beta = new Ectype { Name = "beta", FilePath = "beta", EctypeID = 2, StoryExitScene = 1002, StoryExitPosition = new Vector2(5, 5) };
-        beta.m_Layouts[0].InitPos = new Vector2(6, 6);
-        EctypeManager.SaveToFile(Path.Combine(ws, "alpha.xml"), alpha);
-        EctypeManager.SaveToFile(Path.Combine(ws, "beta.xml"), beta);
+        SaveAlphaAndBeta(ws);
         var editor = Ui.Editor(ws);
         try
         {
             // beta is open and saved, which reloads the dungeon list behind the open one.
             Ui.Select(editor, "beta");
             Ui.Run(() => editor.保存ToolStripMenuItem.PerformClick(), Ui.Answer("OK"));
-            // The menu item is private: it is read by reflection and clicked.
-            var item = (ToolStripMenuItem)typeof(EctypeEditor).GetField("toolStripMenuItem4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            var item = MapOffsetItem(editor);
             Ui.Run(() => item.PerformClick(), f =>
             {
                 var grid = ((MapOffset)f).dataGridView1;
@@ -166,6 +218,63 @@
         }
     }
 
+    [Fact]
+    public void MapOffsetClosedWithoutConfirmingLeavesEveryDungeonAsItWas()
+    {
+        string ws = Ui.Folder();
+        SaveAlphaAndBeta(ws);
+        var editor = Ui.Editor(ws);
+        try
+        {
+            Ui.Run(() => MapOffsetItem(editor).PerformClick(), f =>
+            {
+                // The same rows that shift both dungeons when confirmed.
+                var grid = ((MapOffset)f).dataGridView1;
+                grid.Rows.Add("alpha", "10", "20");
+                grid.Rows.Add("1002", "100", "200");
+                f.Close();
+            });
+            var a = (Ectype)EctypeManager.LoadFromXml(Path.Combine(ws, "alpha.xml"), typeof(Ectype));
+            var b = (Ectype)EctypeManager.LoadFromXml(Path.Combine(ws, "beta.xml"), typeof(Ectype));
+            Assert.Equal("1,1 2,2 3,3 4,4 0,0", Text(a.StoryExitPosition, a.Layouts[0].InitPos, a.Layouts[0].RevivePoint,
+                ((Transmit)a.Layouts[0].SuffixEvents[0]).Position, a.Layouts[1].InitPos));
+            Assert.Equal("5,5 6,6", Text(b.StoryExitPosition, b.Layouts[0].InitPos));
+        }
+        finally
+        {
+            editor.m_bSaved = true;
+            editor.Close();
+        }
+    }
+
+    private static void SaveAlphaAndBeta(string ws)
+    {
+        // alpha has points on its first layout and a transmit event; beta has its story exit in
+        // scene 1002.
+        var alpha = new Ectype { Name = "alpha", FilePath = "alpha", EctypeID = 1, StoryExitScene = 1001, StoryExitPosition = new Vector2(1, 1) };
+        alpha.m_Layouts[0].InitPos = new Vector2(2, 2);
+        alpha.m_Layouts[0].RevivePoint = new Vector2(3, 3);
+        alpha.m_Layouts[0].suffixEvents.Add(ExeEvents.Create(EventType.TRANSMIT, true, new object[] { new Vector2(4, 4), 0.0 }));
+        var beta = new Ectype { Name = "beta", FilePath = "beta", EctypeID = 2, StoryExitScene = 1002, StoryExitPosition = new Vector2(5, 5) };
+        beta.m_Layouts[0].InitPos = new Vector2(6, 6);
+        EctypeManager.SaveToFile(Path.Combine(ws, "alpha.xml"), alpha);
+        EctypeManager.SaveToFile(Path.Combine(ws, "beta.xml"), beta);
+    }
+
+    private static ToolStripMenuItem MapOffsetItem(EctypeEditor editor)
+    {
+        // The menu item is private: it is read by reflection so it can be clicked.
+        return (ToolStripMenuItem)typeof(EctypeEditor).GetField("toolStripMenuItem4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+    }
+
+    private static string[] ReadSettings()
+    {
+        // Reopens the executable's configuration so writes since the last read are seen; a
+        // missing key reads as null.
+        var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+        return SettingKeys.Select(k => settings[k] == null ? null : settings[k].Value).ToArray();
+    }
+
     private static string Text(params Vector2[] points)
     {
         // Formats each point as "x,y" and joins them with spaces so several points compare as one
